Which overhead sign wins a slot is currently decided by where its type sits in the enum declaration, with zeroes scattered through the factory as exceptions. Tidying or extending that list can silently change what players see above an NPC.

I want the ranking of sign types stated explicitly in one place, independent of declaration order, and the repeated setup for the person icons and the floating signs collapsed so each rule appears once. Every existing type must keep the priority, position, slot and container it gets today. A type that nobody has ranked should come last.

GetSignByTid sets Priority to (int)type and then lets individual cases of the switch overwrite it with 0. Lower values win a slot, so this number is what decides the sign shown when an NPC has several at once. It is a gameplay decision, but it is derived from the position of a name in an enum declaration.

The comment above that assignment admits the hazard: reordering StateAnimationTypeE changes which sign wins. An enum looks like a list that can be grouped or sorted freely, and nothing in the compiler objects if somebody does so. The result would be a different icon over an NPC, with no error to lead back to the cause.

Question and Terrifying make it concrete. The factory's summary gives them 17 and 18, and both go to the upper slot, so Question wins. If someone moves Terrifying above Question in the declaration, the cast gives Terrifying the smaller number and the winner flips, though no line about priority has been touched. With an explicit ranking, the same move leaves Question at 17 and Terrifying at 18.

GradeCommon is a subtler case. Its block sets only an offset and notes that the ordinal is already 0. That holds only while it is the first member. Put a new member in front of it and the cast gives GradeCommon 1, so it starts losing to ShowSign, GuardSign and the others whose cases assign 0 explicitly. Today it ties with them. Its rank should be written down like theirs.

The second half of the problem is that the exceptions are spread out. To learn that CarSign beats Question, I have to know the cast and then find the CarSign case that overrides it. The five cases from ShowSign to CarSign have identical bodies: offset (-1, 8) and priority 0. LikeSign, DislikeSign, CashSign and FunStar likewise repeat one body, with offset (0, -5), the FloatSignPool container and priority 0. Once priority leaves the switch, each group can share a single block.

So I move the whole decision into a private static method, GetPriorityByTid, that maps each type to its rank. The factory calls it once where the cast stands now, and the switch is left to deal with offset, slot, container, colour and emitter. A maintainer who wants to know what beats what reads one method from top to bottom.

The obvious smaller alternative is to write explicit numbers on the enum members. That would survive reordering, but the identity of a type and its rank would remain the same number. Two types could not share a rank without becoming equal values, so the zero overrides would have to stay in the switch. Changing a rank would also change the numeric value of the member, which is risky if any scene or prefab stores one; I would have to check that. Keeping rank apart from the enum avoids the question, and I leave the members and their order alone.

A dictionary is the other candidate. I prefer a switch because the compiler rejects a duplicate label, whereas a repeated dictionary key would only fail when the class initialises. It also needs no new import and no static state, and stacked labels express the shared zero rank naturally.

The numbers have to be exactly what callers get now, not merely in the same relative order. Priority is a public field and something else may read it. I therefore keep the gaps: Massacre is 22 and Highlighted is 32, because the types between them all end up at 0. Closing the gaps would look neater, but it would change values for no benefit.

The zero group needs care. It holds GradeCommon, the five person icons, Lovlely, Drived and the four floating signs. The floating ones take no part in slot selection, as the comment in their case says, yet they still carry 0 today, so they stay at 0. For CarSign, the present code first assigns 30 and then replaces it with 0; the new code returns 0 directly, and the offset is still (-1, 8). For LikeSign the result is still 0, offset (0, -5) and FloatSignPool.

ModSign deserves a second look, since it has two routes. GetSignByStatusMod builds mod icons with priority 0 by itself and does not go through the ranking. Asking GetSignByTid for ModSign yields 35, because no case overrides it. I keep 35 in the ranking and do not touch the status factory, so both routes give what they give now. SignController uses both factories, including GetSignByTid for Terrifying, and neither signature changes.

That leaves a type missing from the ranking. Falling back to the cast would quietly bring back the dependence on declaration order for exactly the members most likely to be new. Throwing would turn a forgotten rank into a broken NPC display. Returning int.MaxValue means an unranked sign still appears when it is alone and never displaces a ranked one. The only behavioural difference is for a number outside the declared members, which today gets itself as priority and will now come last; I see no legitimate reason to pass one.

Several comments become false with this and have to follow: the header's account of the overrides, the summary on Priority, the factory's summary, the remark about ordinal priority for types without a case, and the enum's own summary. The last one matters most, because it is where someone adding a member will look. It should say that order has no effect on priority and point at the ranking.

A test should pin the full mapping, checking GetSignByTid against a literal expected number for each member, since comparing with the cast would only restate the old coupling. It should assert that the twelve zero types return 0, that Question is 17 and Terrifying 18, and that ModSign is 35 through this factory but 0 through GetSignByStatusMod. Walking Enum.GetValues and checking that no member yields int.MaxValue would catch a forgotten rank. Finally, the offsets and containers of the two merged groups need asserting per type, because a label dropped while merging would fall back to the defaults without any complaint.

@@ -1,7 +1,8 @@
 /*
  * Describes one overhead indicator shown above an NPC, and provides two static factories that
- * build it. GetSignByTid starts from the field defaults and then applies per-type overrides for
- * position, slot, container and priority. GetSignByStatusMod builds a mod icon that carries a
+ * build it. GetSignByTid starts from the field defaults, takes the priority from the ranking in
+ * GetPriorityByTid and then applies per-type overrides for position, slot, container, colour and
+ * emitter. GetSignByStatusMod builds a mod icon that carries a
  * background colour flag. SignController collects these objects, puts each one in the upper or
  * lower slot or in the float pool, and in each slot keeps the one with the lowest Priority.
  * SignContainer then draws the chosen sign using its container type, colour, dimensions and
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Lower values win their slot, because the controller sorts ascending and takes the first
-        /// sign; GetSignByTid defaults this to the enum ordinal.
+        /// sign; GetSignByTid takes this from the ranking in GetPriorityByTid.
         /// </summary>
         public int Priority;
         public StateAnimationTypeE Type;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// Builds a sign for an animation type. Its priority starts as the type's ordinal, for
+        /// Builds a sign for an animation type. Its priority comes from GetPriorityByTid, for
         /// example Question 17 and Terrifying 18, so Question wins when both are upper.
         /// </summary>
         public static SignBase GetSignByTid(StateAnimationTypeE type)
@@ -93,13 +94,11 @@
 
             sign.Type = type;
             sign.Name = type.ToString();
-            // This ties priority to the enum order, so reordering StateAnimationTypeE changes
-            // which sign wins a slot.
-            sign.Priority = (int)type;
+            sign.Priority = GetPriorityByTid(type);
             sign.isModIcon = false;
 
             // Types without a case, such as InLove, Highlighted and the button hints, keep the
-            // defaults: upper slot, animator container, ordinal priority, no offset.
+            // defaults: upper slot, animator container, no offset.
             switch (type)
             {
                 case StateAnimationTypeE.Target:
@@ -130,53 +129,27 @@
                         break;
                     }
                 case StateAnimationTypeE.ShowSign:
+                case StateAnimationTypeE.GuardSign:
+                case StateAnimationTypeE.LightningSign:
+                case StateAnimationTypeE.FoodSign:
+                case StateAnimationTypeE.CarSign:
                     {
                         sign.PositionModification = new Vector2(-1f, 8f);
-                        // Priority 0 puts these person-icon signs ahead of any sign that keeps its
-                        // ordinal priority in the upper slot.
-                        sign.Priority = 0;
-                        break;
-                    }
-                case StateAnimationTypeE.GuardSign:
-                    {
-                        sign.PositionModification = new Vector2(-1f, 8f);
-                        sign.Priority = 0;
-                        break;
-                    }
-                case StateAnimationTypeE.LightningSign:
-                    {
-                        sign.PositionModification = new Vector2(-1f, 8f);
-                        sign.Priority = 0;
-                        break;
-                    }
-                case StateAnimationTypeE.FoodSign:
-                    {
-                        sign.PositionModification = new Vector2(-1f, 8f);
-                        sign.Priority = 0;
-                        break;
-                    }
-                case StateAnimationTypeE.CarSign:
-                    {
-                        sign.PositionModification = new Vector2(-1f, 8f);
-                        sign.Priority = 0;
                         break;
                     }
                 case StateAnimationTypeE.Lovlely:
                     {
                         sign.PositionModification = new Vector2(-1f, 10f);
-                        sign.Priority = 0;
                         break;
                     }
                 case StateAnimationTypeE.GradeCommon:
                     {
                         sign.PositionModification = new Vector2(-1f, 7f);
-                        // GradeCommon already has ordinal 0, so only the offset changes.
                         break;
                     }
                 case StateAnimationTypeE.Drived:
                     {
                         sign.PositionModification = new Vector2(0, 10);
-                        sign.Priority = 0;
                         break;
                     }
                 case StateAnimationTypeE.Question:
@@ -185,44 +158,91 @@
                         break;
                     }
                 case StateAnimationTypeE.LikeSign:
+                case StateAnimationTypeE.DislikeSign:
+                case StateAnimationTypeE.CashSign:
+                case StateAnimationTypeE.FunStar:
                     {
                         // The four float-pool types are excluded from both slots and played
                         // through the pool controller, so their position and priority are not used
                         // for slot selection.
                         sign.PositionModification = new Vector2(0f, -5f);
                         sign.SignContainerType = SignClipTypeE.FloatSignPool;
-                        sign.Priority = 0;
-                        break;
-                    }
+                        break;
+                    }
+            }
+
+            return sign;
+        }
+
+        /// <summary>
+        /// The ranking of all sign types; the lowest number wins a slot. Types may share a rank,
+        /// and a type that is not listed comes after every listed one.
+        /// </summary>
+        private static int GetPriorityByTid(StateAnimationTypeE type)
+        {
+            switch (type)
+            {
+                // These go ahead of every other type. The float-pool types among them do not
+                // compete for a slot.
+                case StateAnimationTypeE.GradeCommon:
+                case StateAnimationTypeE.ShowSign:
+                case StateAnimationTypeE.GuardSign:
+                case StateAnimationTypeE.LightningSign:
+                case StateAnimationTypeE.FoodSign:
+                case StateAnimationTypeE.CarSign:
+                case StateAnimationTypeE.Lovlely:
+                case StateAnimationTypeE.Drived:
+                case StateAnimationTypeE.LikeSign:
                 case StateAnimationTypeE.DislikeSign:
-                    {
-                        sign.PositionModification = new Vector2(0f, -5f);
-                        sign.SignContainerType = SignClipTypeE.FloatSignPool;
-                        sign.Priority = 0;
-                        break;
-                    }
                 case StateAnimationTypeE.CashSign:
-                    {
-                        sign.PositionModification = new Vector2(0f, -5f);
-                        sign.SignContainerType = SignClipTypeE.FloatSignPool;
-                        sign.Priority = 0;
-                        break;
-                    }
-                case StateAnimationTypeE.FunStar:
-                    {
-                        sign.PositionModification = new Vector2(0f, -5f);
-                        sign.SignContainerType = SignClipTypeE.FloatSignPool;
-                        sign.Priority = 0;
-                        break;
-                    }
+                case StateAnimationTypeE.FunStar: return 0;
+                case StateAnimationTypeE.GradeBlue: return 1;
+                case StateAnimationTypeE.GradeYellow: return 2;
+                case StateAnimationTypeE.GradeRed: return 3;
+                case StateAnimationTypeE.GradeVelvet: return 4;
+                case StateAnimationTypeE.SprintBar: return 5;
+                case StateAnimationTypeE.Handcuffs: return 6;
+                case StateAnimationTypeE.Phone: return 7;
+                case StateAnimationTypeE.SuspensionBar: return 8;
+                case StateAnimationTypeE.WaterBubble: return 9;
+                case StateAnimationTypeE.Stun: return 10;
+                case StateAnimationTypeE.Poisoned: return 11;
+                case StateAnimationTypeE.Achtung: return 12;
+                case StateAnimationTypeE.Target: return 13;
+                case StateAnimationTypeE.Attention: return 14;
+                case StateAnimationTypeE.Attention2: return 15;
+                case StateAnimationTypeE.StarsRolling: return 16;
+                case StateAnimationTypeE.Question: return 17;
+                case StateAnimationTypeE.Terrifying: return 18;
+                case StateAnimationTypeE.Siren: return 19;
+                case StateAnimationTypeE.InLove: return 20;
+                case StateAnimationTypeE.Blind: return 21;
+                case StateAnimationTypeE.Massacre: return 22;
+                case StateAnimationTypeE.Highlighted: return 32;
+                case StateAnimationTypeE.ModSign: return 35;
+                case StateAnimationTypeE.Xbox_A: return 36;
+                case StateAnimationTypeE.Xbox_B: return 37;
+                case StateAnimationTypeE.Xbox_X: return 38;
+                case StateAnimationTypeE.Xbox_Y: return 39;
+                case StateAnimationTypeE.Xbox_LT: return 40;
+                case StateAnimationTypeE.Xbox_RB: return 41;
+                case StateAnimationTypeE.Xbox_LB: return 42;
+                case StateAnimationTypeE.Keyboard_Backspace: return 43;
+                case StateAnimationTypeE.Keyboard_E: return 44;
+                case StateAnimationTypeE.Keyboard_Enter: return 45;
+                case StateAnimationTypeE.Keyboard_F: return 46;
+                case StateAnimationTypeE.Keyboard_Q: return 47;
+                case StateAnimationTypeE.Keyboard_Shift: return 48;
+                case StateAnimationTypeE.Keyboard_Space: return 49;
+                case StateAnimationTypeE.Keyboard_R: return 50;
+                case StateAnimationTypeE.Keyboard_F1: return 51;
+                default: return int.MaxValue;
             }
-
-            return sign;
-        }
-
-        /// <summary>
-        /// Each member's ToString is used as the clip name for the animator or pool, and its
-        /// ordinal is the default priority.
+        }
+
+        /// <summary>
+        /// Each member's ToString is used as the clip name for the animator or pool. The order of
+        /// the members has no effect on priority; rank a new member in GetPriorityByTid.
         /// </summary>
         public enum StateAnimationTypeE
         {
